Step keys that end in a digit or a capital letter are advanced into nonsense today. Only keys that are wholly an integer fitting in an int are counted properly. Anything else just has its final character bumped to the next code point. So "a9" becomes "a:", "1.09" becomes "1.0:", "Z" becomes "[", and a numeric key too long for an int gains a ':'.

Both step advancers, plain and scenario, and the next-section index built on them should count up a trailing number, keeping its width. Capitals should roll over the same way 'z' does. Every result that is correct today must stay the same.

IncreaseStep has two branches today. If int.TryParse accepts the step, it adds one and left-pads the result with '0' to the original length. That gives "09" → "10", "02" → "03" and "99" → "100". For every other step it takes the last character, adds one to its code point and checks the result against 'z'. Anything above 'z' makes it append "a". Anything else replaces the last character with the new code point. IncreaseScenarioStep repeats this exactly, with a special case in between: a leading "*" or "-", bare or followed by a space, returns just the marker.

The fallback only makes sense for lowercase letters. A step such as "a9" is not an integer, so it reaches the fallback. '9' plus one is ':', which is not above 'z', and the result is "a:". The same happens to "1.09", which int.TryParse rejects because of the dot, and which becomes "1.0:". For capitals, 'Z' plus one is '[', and '[' is below 'z' in code point order, so "Z" becomes "[" instead of rolling over. A purely numeric key longer than an int can hold, such as "99999999999", also fails int.TryParse and comes out as "9999999999:".

This matters because QueryNextSectionIndex feeds these keys back into the tree. The DSL template code and the ALDADEX passes assign its result straight to node keys. RemoveDefaultTransform builds a "index : *" value from it. Any section keyed with a prefix and a number ending in '9' therefore gets a punctuation key as its next sibling. That breaks ordering, and probably the readability of the generated text.

My plan is to leave the integer branch as it is and replace only the fallback, shared by both advancers, with a private routine. The integer branch stays first because int.TryParse accepts things a digit scan would not: leading or trailing whitespace and a sign. "-1" gives "00" and " 7" gives "08" today. I do not want to change those. Running the new logic only when int.TryParse fails keeps every result that reaches the first branch identical.

The new routine first looks for a run of ASCII digits at the end of the step. If there is one, it keeps everything before the run and increments the run as a string. Digits are walked from the right, each '9' turns into '0' with a carry, and if the carry runs off the front, a "1" is prepended. This keeps the width, so "a09" becomes "a10", and lets the width grow, so "x99" becomes "x100". That matches the padding rule of the integer branch. Because no number is ever parsed, length is not limited: "99999999999" becomes "100000000000". I check for '0' to '9' explicitly rather than with char.IsDigit. Otherwise other Unicode digit characters would be pulled into arithmetic that only understands ASCII. Such characters keep the old code-point behaviour.

I considered long.TryParse or BigInteger for the digit run. long only moves the limit. BigInteger would need a new import and still has to rebuild the padding by hand. A digit-string increment is short, has no limit and keeps leading zeros naturally, so I prefer it.

When the step does not end in a digit, the routine checks for an uppercase ASCII letter. 'A' through 'Y' move to the next letter, and 'Z' appends "A". This mirrors the existing lowercase rule, where 'z' appends "a" and there is no carry into earlier characters. I deliberately do not switch to a spreadsheet-style carry where "az" would become "ba". The documented and tested behaviour is "z" → "za" and "1z" → "1za". Changing that would renumber keys that existing documents already depend on. Keeping the append convention and extending it to capitals is the conservative choice.

Every other last character goes through the original code: next code point, or "a" appended past 'z'. Lowercase 'a' to 'y' still step forward, 'z' still appends "a", '~' still gains an "a", and punctuation such as '_' still moves to '`'. I keep that last step line for line, so nothing outside the broken digit and capital cases shifts.

An empty step threw IndexOutOfRangeException before, because step[-1] was read. In the new routine the digit scan finds nothing in an empty string, so it falls through to reading step[last] with last equal to -1 and throws the same exception. I leave that as it is. Adding argument validation is a separate concern from fixing the arithmetic.

IncreaseScenarioStep keeps its integer branch and its marker switch unchanged, and its last five lines become a call to the shared routine. Its summary says it "works like IncreaseStep" apart from the markers, and after the change that is still exactly true, so it needs no rewording. A step like "*1" does not match the switch, since its first two characters are "*1", so it still goes to the suffix logic and still gives "*2". "s9" now gives "s10" instead of "s:".

The comments have to follow. IncreaseStep's summary currently says any non-numeric step has its last character advanced to the next code point, which will no longer be true. I will rewrite it to describe the trailing digit run with width kept, the capital rollover, the unlimited numeric length and the unchanged remaining cases, with examples. The file header will say the step advancers count up a trailing number or letter. QueryNextSectionIndex's summary gains an example showing that a last child "c9" leads to "c10", because that is where callers will notice the difference. The new private helpers go next to the other private helpers near the bottom of the class. Each gets a short summary in the same style.

One neighbour I am not touching is FindStep. It recognises a step node only when its key passes int.TryParse. A numeric key that now grows past the int range would not be treated as a step there. Such keys were already unusable before, since they turned into "…:", so this does not make anything worse. Whether FindStep should accept longer digit strings is probably worth checking separately.

The tests should pin down the existing cases first: "09" → "10", "02" → "03", "1a" → "1b", "1z" → "1za", and IncreaseScenarioStep("* a") → "*". Then the new ones: "a9" → "a10", "a09" → "a10", "x99" → "x100", "1.09" → "1.10", "Y" → "Z", "Z" → "ZA", "99999999999" → "100000000000", and IncreaseScenarioStep("s9") → "s10". A QueryNextSectionIndex case with children "c8" and "c9" should give "c10". It is also worth asserting that "-1" still gives "00" and " 7" still gives "08", so the integer branch is shown to be untouched.

@@ -2,7 +2,8 @@
  * String and tree helpers for refactorings on meta text. Variable references are written in angle
  * brackets or with a leading '?'. UpdateValue and Replace substitute such references, and
  * UpdateProcedureBody applies them through a whole body tree. IncreaseStep and
- * IncreaseScenarioStep advance step and section keys. The Select and Find methods walk a node's
+ * IncreaseScenarioStep advance step and section keys by counting up their trailing number or
+ * letter. The Select and Find methods walk a node's
  * parent and last children to compute a Place, given as column then line, where text can go.
  */
 using System;
@@ -111,8 +112,12 @@
 
         /// <summary>
         /// Numeric steps are incremented and keep their width: "09" gives "10", and "99" gives
-        /// "100". Any other step has its last character advanced to the next code point, and one
-        /// ending in 'z' gets "a" appended: "a" gives "b", "z" gives "za".
+        /// "100"; digit strings too long for an int are counted up the same way, so "99999999999"
+        /// gives "100000000000". A step ending in digits after other text has that trailing run
+        /// incremented with its width kept: "a9" gives "a10", "1.09" gives "1.10". A step ending
+        /// in a letter has that letter advanced, and one ending in 'z' or 'Z' gets "a" or "A"
+        /// appended: "a" gives "b", "z" gives "za", "Z" gives "ZA". Any other step has its last
+        /// character advanced to the next code point, with "a" appended past 'z'.
         /// </summary>
         public static string IncreaseStep(string step)
         {
@@ -123,16 +128,12 @@
                 return val.ToString(CultureInfo.InvariantCulture).PadLeft(step.Length, '0');
             }
 
-            var last = step.Length - 1;
-            var ch = step[last] + 1;
-            if (ch > 'z')
-                return step + "a";
-            return step.Substring(0, last) + (char)ch;
+            return AdvanceStepSuffix(step);
         }
 
         /// <summary>
         /// Returns "00" for a node without children, otherwise the step after the last child's key:
-        /// children "00" and "01" give "02".
+        /// children "00" and "01" give "02", and a last child "c9" gives "c10".
         /// </summary>
         public static string QueryNextSectionIndex(MetaTextLine root)
         {
@@ -163,11 +164,7 @@
                 case "-":
                     return "-";
             }
-            var last = step.Length - 1;
-            var ch = step[last] + 1;
-            if (ch > 'z')
-                return step + "a";
-            return step.Substring(0, last) + (char)ch;
+            return AdvanceStepSuffix(step);
         }
 
         /// <summary>
@@ -364,6 +361,64 @@
         }
 
         /// <summary>
+        /// Advances a step that is not a plain integer. A trailing run of ASCII digits is counted
+        /// up with its width kept, a trailing capital moves to the next capital or gets "A"
+        /// appended after 'Z', and any other last character moves to the next code point, with
+        /// "a" appended past 'z'.
+        /// </summary>
+        private static string AdvanceStepSuffix(string step)
+        {
+            var last = step.Length - 1;
+            var digitsStart = step.Length;
+            while (digitsStart > 0 && IsAsciiDigit(step[digitsStart - 1]))
+                digitsStart--;
+            if (digitsStart < step.Length)
+                return step.Substring(0, digitsStart) + IncrementDigits(step.Substring(digitsStart));
+
+            var current = step[last];
+            if (current >= 'A' && current <= 'Z')
+            {
+                if (current == 'Z')
+                    return step + "A";
+                return step.Substring(0, last) + (char)(current + 1);
+            }
+
+            var ch = current + 1;
+            if (ch > 'z')
+                return step + "a";
+            return step.Substring(0, last) + (char)ch;
+        }
+
+        /// <summary>
+        /// Adds one to a string of ASCII digits without converting it to a number, so its length
+        /// is not limited: "09" gives "10", and "99" gives "100".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            var chars = digits.ToCharArray();
+            var i = chars.Length - 1;
+            while (i >= 0)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+                i--;
+            }
+            return "1" + new string(chars);
+        }
+
+        /// <summary>
+        /// True only for '0' to '9', so other Unicode digits keep the code-point behaviour.
+        /// </summary>
+        private static bool IsAsciiDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        /// <summary>
         /// Strips one pair of surrounding double quotes: "\"abc\"" gives "abc".
         /// </summary>
         public static string SimplifyString(string pattern)
